The GeoUtils tests mostly check a value or two per helper. The validators only ever get one-point arrays, so nothing proves a single bad point among good ones fails the whole result. The averaging helpers are never given inputs where the average disagrees with a sign count or a majority zone, or where values outside a segment's window would change the answer. DMS parsing is checked with only two valid strings. The suite should cover these cases across the range, so a regression in point iteration, averaging or sign handling fails a test instead of slipping through.

The test class today is a set of Facts, each holding a few hand-picked assertions. The range checks hit the exact ±90 and ±180 edges and values 0.001 past them. The validators run through two helpers, ValidateUTM and ValidateWebUTM. Each wraps a single x and y into an ArrayResult, sets a starting Result, calls the validator by reference and returns what it leaves behind. The hemisphere and zone helpers get two-element arrays and segments. DMStoDegrees gets two valid strings, two bad ones and the "-0 30 0" case.

The biggest gap is in the validators. ValidateUTMResult and ValidateWebUTMResult take an ArrayResult, a type built from arrays of coordinates, so they probably walk every point. Every test array has exactly one element, though. An implementation that looked only at index zero would pass all of today's assertions, and so would one that returned early on the first good point. I want cases with three points where the bad one sits first, in the middle or last, plus one where all three are good.

To keep those cases readable I add two helpers next to the existing ones, ValidateUTMPoints and ValidateWebUTMPoints. They take parallel x and y arrays, start from Success, run the validator and return the Result. I keep them separate from the single-point helpers, which have an optional start parameter and are called in several places. Changing their shape would touch every existing assertion for no gain. The new helpers do not need a starting value, because the "only lowers, never raises" property is already pinned by the single-point helpers.

For the UTM band I only use values the existing lines already fix or that sit far from any edge. 500000 and 4982950.4 pass and 165999 fails, so eastings of 400000 and 600000 are well inside whatever band the validator uses. Northings of 1000000 and 9000000 sit well below the 10000001 that fails. I also add a NaN northing and an infinite easting to the single-point checks. Today only a NaN easting is tested, so a validator that guards non-finite values on one axis only would still pass.

For web mercator the existing comment says ±20037509 passes on both axes and 20037510 fails on either axis. I add NaN and negative infinity on x, since only positive infinity on y is covered. I also add a three-point array whose last x is -20037510, which should fail because the bound is a magnitude, and a two-point case where only the first northing is out of range.

The averaging helpers have a similar blind spot. The inputs {10, -30} and {10, -10} give different answers when the code averages, though a sign count ties on both. I add {1, 1, -5}. Two of the three values are northern, but the average is -1, so the documented averaging gives South. A sign count would give North. I also add {0.0}, which should agree with the single latitude of exactly zero that counts as North.

The segment overloads need a window check where the excluded values would flip the answer. The existing float segment {80, 10, -30} with offset 1 and count 2 does skip the 80, but including it would give an average of 20 and North, so it does distinguish the two. I add the opposite direction too. For {-100f, 10f, -5f} at offset 1 and count 2, the window averages to 2.5 and gives North, while counting the leading -100 would give about -31.7 and South. For the double overload I use {-5, 20, -100} at offset 0 and count 2. The window averages to 7.5 and gives North, while counting the trailing -100 would give about -28.3 and South. That second case checks the count as well as the offset, which no current assertion does.

For single longitudes, today's Fact covers -180, 180, -75 and two values just past ±180. I add a Theory with values placed away from zone edges. -177 gives zone 1, -100 gives zone 14, -93 gives zone 15, 3 gives zone 31 and 177 gives zone 60. The zones follow the six-degree layout that the existing points already imply: -75 lands in 18, and -93 lands in 15 according to the existing comment. I stay off exact multiples of six because the rounding at a zone edge is not pinned anywhere. I also add 180.001 and -180.001, expecting 0, in line with the existing comment that anything past ±180 means no zone.

For several longitudes I add a case where the average and the most common zone disagree. -100 on its own is in zone 14. The array {-100, -100, -40} averages to -80, which lies between -84 and -78 and so falls in zone 17. A majority vote would give 14. I also add a float segment {-100f, -86f, 170f} at offset 0 and count 2, expecting 15. Including the trailing 170 would move the average to about -5.3 and zone 30. Finally I add a zero-length double segment at the end of an array, expecting 0. That mirrors the existing hemisphere case that gives Undefined, and the default-segment cases that already return 0.

For the range checks I add two Theories for the double overloads. Latitude gets 0, 45.5 and -89.999 as valid, and 90.0000001 and -180 as invalid. Longitude gets 0, -179.999 and 179.5 as valid, and 180.0000001 and -360 as invalid. The 0.0000001 cases go further than the existing 0.001 and pin that there is no tolerance as large as 0.0000001 past the bound. A separate Fact runs the float and int overloads against the edges the existing Fact skips. The existing lines check 90f, -91f, -90 and 91 for latitude. I add -90f, 0f, 90.5f and -90.5f for floats, and 90, 0 and -91 for ints, with the same pattern for longitude. The file header already promises that the float and int overloads meet the same edges as the double ones, and this makes that true on both sides of each bound.

For DMStoDegrees I add a Theory of well-formed strings: "0 0 0", "45 0 0", "0 0 36", "0 30 0", "-10 30 36", "-0 0 36" and "-180 0 0". The key one is "-10 30 36". Under the behaviour the existing "-0 30 0" case implies, the minus sign covers the whole value, so the result is -(10 + 0.5 + 0.01) = -10.51. A parser that applied the sign only to the degrees would give -10 + 0.51 = -9.49 and fail. "-0 0 36" pushes the zero-degrees rule down to the seconds field, expecting -0.01. Comparisons stay at nine decimal places, as in the existing Fact, which also hides a -0 against 0 for "0 0 0".

I leave every existing assertion and comment as it stands. All the additions are new Theories, new Facts, two new helpers or extra lines at the end of existing Facts. The new lines call only GeoUtils members already used in the same way, plus xUnit's Theory and InlineData, which come from the namespace the file already imports.

To sum up what each addition guards against: a validator that looks at only one point fails the three-point cases. Averaging replaced by sign counting or majority voting fails the {1, 1, -5} and {-100, -100, -40} cases. Ignoring a segment's offset or count fails the window cases. A sign applied to only part of a DMS string fails "-10 30 36". Each of these would pass today's suite unnoticed.

@@ -27,6 +27,42 @@
 			Assert.True(GeoUtils.IsValidLongitude(-180) && !GeoUtils.IsValidLongitude(181));
 		}
 
+		[Theory]
+		[InlineData(0.0, true)]
+		[InlineData(45.5, true)]
+		[InlineData(-89.999, true)]
+		[InlineData(90.0000001, false)]
+		[InlineData(-180.0, false)]
+		public void LatitudeAcrossTheRange(double latitude, bool expected)
+		{
+			Assert.Equal(expected, GeoUtils.IsValidLatitude(latitude));
+		}
+
+		[Theory]
+		[InlineData(0.0, true)]
+		[InlineData(-179.999, true)]
+		[InlineData(179.5, true)]
+		[InlineData(180.0000001, false)]
+		[InlineData(-360.0, false)]
+		public void LongitudeAcrossTheRange(double longitude, bool expected)
+		{
+			Assert.Equal(expected, GeoUtils.IsValidLongitude(longitude));
+		}
+
+		[Fact]
+		public void FloatAndIntOverloadsMeetBothEdges()
+		{
+			// The edges not covered above, so each overload is checked on both sides of both bounds.
+			Assert.True(GeoUtils.IsValidLatitude(-90f) && GeoUtils.IsValidLatitude(0f));
+			Assert.False(GeoUtils.IsValidLatitude(90.5f) || GeoUtils.IsValidLatitude(-90.5f));
+			Assert.True(GeoUtils.IsValidLatitude(90) && GeoUtils.IsValidLatitude(0));
+			Assert.False(GeoUtils.IsValidLatitude(-91));
+			Assert.True(GeoUtils.IsValidLongitude(-180f) && GeoUtils.IsValidLongitude(0f));
+			Assert.False(GeoUtils.IsValidLongitude(180.5f) || GeoUtils.IsValidLongitude(-180.5f));
+			Assert.True(GeoUtils.IsValidLongitude(180) && GeoUtils.IsValidLongitude(0));
+			Assert.False(GeoUtils.IsValidLongitude(-181));
+		}
+
 		/// <summary>
 		/// Wraps one point in an ArrayResult with a chosen starting Result, runs the validator by
 		/// reference and returns the Result it leaves, so each assertion reads as one input and one
@@ -42,6 +78,24 @@
 		private static eConversionResult ValidateWebUTM(double x, double y, eConversionResult start = eConversionResult.Success)
 		{
 			ArrayResult result = new ArrayResult(new[] { x }, new[] { y }) { Result = start };
+			GeoUtils.ValidateWebUTMResult(ref result);
+			return result.Result;
+		}
+
+		/// <summary>
+		/// Runs a validator over several points at once, starting from Success, so a case can place
+		/// one bad point among good ones and check that it alone fails the whole result.
+		/// </summary>
+		private static eConversionResult ValidateUTMPoints(double[] xs, double[] ys)
+		{
+			ArrayResult result = new ArrayResult(xs, ys) { Result = eConversionResult.Success };
+			GeoUtils.ValidateUTMResult(ref result);
+			return result.Result;
+		}
+
+		private static eConversionResult ValidateWebUTMPoints(double[] xs, double[] ys)
+		{
+			ArrayResult result = new ArrayResult(xs, ys) { Result = eConversionResult.Success };
 			GeoUtils.ValidateWebUTMResult(ref result);
 			return result.Result;
 		}
@@ -58,6 +112,15 @@
 			// A point that would pass still reports Failed when it starts as Failed, so the
 			// validator only lowers a result and never raises it.
 			Assert.Equal(eConversionResult.Failed, ValidateUTM(500000, 4982950.4, eConversionResult.Failed));
+			// A NaN northing and an infinite easting fail just as a NaN easting does.
+			Assert.Equal(eConversionResult.Failed, ValidateUTM(500000, double.NaN));
+			Assert.Equal(eConversionResult.Failed, ValidateUTM(double.PositiveInfinity, 4982950.4));
+			// Every point is checked: three good points pass, and one bad point at the start, in
+			// the middle or at the end fails the whole result.
+			Assert.Equal(eConversionResult.Success, ValidateUTMPoints(new[] { 500000.0, 400000.0, 600000.0 }, new[] { 4982950.4, 1000000.0, 9000000.0 }));
+			Assert.Equal(eConversionResult.Failed, ValidateUTMPoints(new[] { 165999.0, 500000.0, 500000.0 }, new[] { 4982950.4, 4982950.4, 4982950.4 }));
+			Assert.Equal(eConversionResult.Failed, ValidateUTMPoints(new[] { 500000.0, 500000.0, 500000.0 }, new[] { 4982950.4, 10000001.0, 4982950.4 }));
+			Assert.Equal(eConversionResult.Failed, ValidateUTMPoints(new[] { 500000.0, 500000.0, double.NaN }, new[] { 4982950.4, 4982950.4, 4982950.4 }));
 		}
 
 		[Fact]
@@ -70,6 +133,12 @@
 			Assert.Equal(eConversionResult.Failed, ValidateWebUTM(0, -20037510));
 			Assert.Equal(eConversionResult.Failed, ValidateWebUTM(0, double.PositiveInfinity));
 			Assert.Equal(eConversionResult.Failed, ValidateWebUTM(0, 0, eConversionResult.Failed));
+			Assert.Equal(eConversionResult.Failed, ValidateWebUTM(double.NaN, 0));
+			Assert.Equal(eConversionResult.Failed, ValidateWebUTM(double.NegativeInfinity, 0));
+			// Every point is checked, as for UTM: one point past the band anywhere fails the result.
+			Assert.Equal(eConversionResult.Success, ValidateWebUTMPoints(new[] { -20037509.0, 0.0, 20037509.0 }, new[] { 20037509.0, 0.0, -20037509.0 }));
+			Assert.Equal(eConversionResult.Failed, ValidateWebUTMPoints(new[] { 0.0, 0.0, -20037510.0 }, new[] { 0.0, 0.0, 0.0 }));
+			Assert.Equal(eConversionResult.Failed, ValidateWebUTMPoints(new[] { 0.0, 0.0 }, new[] { 20037510.0, 0.0 }));
 		}
 
 		[Fact]
@@ -103,6 +172,15 @@
 			Assert.Equal(eHemisphere.North, GeoUtils.HemisphereFromLatitudes(new ArraySegment<double>(new[] { 10.0, -10.0 })));
 			// A zero-length segment at the end of the array counts as empty and gives Undefined.
 			Assert.Equal(eHemisphere.Undefined, GeoUtils.HemisphereFromLatitudes(new ArraySegment<double>(new[] { -10.0 }, 1, 0)));
+
+			// The average decides, not the count of signs: two small northern latitudes and one
+			// larger southern one average to -1 and give South.
+			Assert.Equal(eHemisphere.South, GeoUtils.HemisphereFromLatitudes(new[] { 1.0, 1.0, -5.0 }));
+			Assert.Equal(eHemisphere.North, GeoUtils.HemisphereFromLatitudes(new[] { 0.0 }));
+			// Values outside the segment window must not pull the average: a leading or trailing
+			// -100 would give South if counted, but 10 and -5, or -5 and 20, give North.
+			Assert.Equal(eHemisphere.North, GeoUtils.HemisphereFromLatitudes(new ArraySegment<float>(new[] { -100f, 10f, -5f }, 1, 2)));
+			Assert.Equal(eHemisphere.North, GeoUtils.HemisphereFromLatitudes(new ArraySegment<double>(new[] { -5.0, 20.0, -100.0 }, 0, 2)));
 		}
 
 		[Fact]
@@ -115,6 +193,21 @@
 			// A longitude past ±180 returns 0, meaning no zone.
 			Assert.Equal(0, GeoUtils.UTMZoneFromLongitude(180.5));
 			Assert.Equal(0, GeoUtils.UTMZoneFromLongitude(-180.5));
+		}
+
+		[Theory]
+		[InlineData(-177.0, 1)]
+		[InlineData(-100.0, 14)]
+		[InlineData(-93.0, 15)]
+		[InlineData(3.0, 31)]
+		[InlineData(177.0, 60)]
+		[InlineData(180.001, 0)]
+		[InlineData(-180.001, 0)]
+		public void UTMZoneAcrossTheRange(double longitude, int expected)
+		{
+			// The in-range values sit away from the six-degree zone edges, so the result does not
+			// depend on how a value exactly on an edge is rounded.
+			Assert.Equal(expected, GeoUtils.UTMZoneFromLongitude(longitude));
 		}
 
 		[Fact]
@@ -130,6 +223,13 @@
 			Assert.Equal(0, GeoUtils.UTMZoneFromLongitudes(default(ArraySegment<float>)));
 			Assert.Equal(15, GeoUtils.UTMZoneFromLongitudes(new ArraySegment<double>(new[] { 0.0, -100.0, -86.0 }, 1, 2)));
 			Assert.Equal(0, GeoUtils.UTMZoneFromLongitudes(default(ArraySegment<double>)));
+			// The average decides, not the most common zone: -100 alone is in zone 14, but -100,
+			// -100 and -40 average to -80, which falls in zone 17.
+			Assert.Equal(17, GeoUtils.UTMZoneFromLongitudes(new[] { -100.0, -100.0, -40.0 }));
+			// A trailing 170 outside the window is ignored, so -100 and -86 still give zone 15.
+			Assert.Equal(15, GeoUtils.UTMZoneFromLongitudes(new ArraySegment<float>(new[] { -100f, -86f, 170f }, 0, 2)));
+			// A zero-length segment at the end of the array counts as empty and gives 0.
+			Assert.Equal(0, GeoUtils.UTMZoneFromLongitudes(new ArraySegment<double>(new[] { -75.0 }, 1, 0)));
 		}
 
 		[Fact]
@@ -145,5 +245,20 @@
 			// whole value negative.
 			Assert.Equal(-0.5, GeoUtils.DMStoDegrees("-0 30 0"), 9);
 		}
+
+		[Theory]
+		[InlineData("0 0 0", 0.0)]
+		[InlineData("45 0 0", 45.0)]
+		[InlineData("0 0 36", 0.01)]
+		[InlineData("0 30 0", 0.5)]
+		[InlineData("-10 30 36", -10.51)]
+		[InlineData("-0 0 36", -0.01)]
+		[InlineData("-180 0 0", -180.0)]
+		public void DMStoDegreesAcrossFields(string dms, double expected)
+		{
+			// A minus sign on the degrees field applies to the minutes and seconds as well, so
+			// "-10 30 36" is -10.51 rather than -10 + 0.51.
+			Assert.Equal(expected, GeoUtils.DMStoDegrees(dms), 9);
+		}
 	}
 }
